Emptying the job combo box and hiding its row is spelled out separately in ResetControl and in FillPossibleJobsComboBox. The two copies can drift apart and leave a stale or half-hidden job row. Keep that behaviour in one place, with nothing changing for users or callers.

ResetControl and FillPossibleJobsComboBox both begin their work on the job row with the same two statements: ClearItemsSetSelectedNull on _possibleJobIdComboBox, then one chained assignment that sets Visible to false on the label and the combo. Only ResetControl has a comment saying why the row stays hidden. The pair is really one operation, because an empty combo left visible, or a label without its combo, makes no sense. Anyone who adds a control to that row or changes how it is hidden has to remember both copies.

I give the pair a private method, ClearPossibleJobs, and call it from both places. The explanation moves there too, so it covers both uses. I keep the method to the controls alone. It is tempting to let it clear the selected job as well, but ResetControl deliberately sets _selectedJob directly, bypassing the property setter so that the reset raises one event. Going through SelectedJob in a shared method could add a notification, and writing the field there could hide a change that the refill should announce. Each caller therefore stays in charge of the selection.

The order inside the method matters. Clearing the combo may fire its index handler, which I would still have to check, so I clear first and hide second, exactly as both copies do now. The call also sits where the old statements sit: after the swell side combo is cleared in ResetControl, and before the null check on _selectedSwellSide in the refill.

Take a reset while the row shows two jobs: today the combo is emptied and both Visible values go from true to false, and the new call gives the same. Take a refill with _selectedSwellSide null: the combo is emptied, both values are false, and the null branch is entered, before and after. A test should pin down both cases, along with a single SelectionChanged from the final raise in a reset. LocalArchiveSelector uses only GetImageStack and PopulateImageStackSelector, whose signatures I leave alone.

@@ -168,9 +168,7 @@
             _vesselIdComboBox.ClearItemsSetSelectedNull();
             _swellComboBox.ClearItemsSetSelectedNull();
             _swellSideComboBox.ClearItemsSetSelectedNull();
-            _possibleJobIdComboBox.ClearItemsSetSelectedNull();
-            // The job row stays hidden until FillPossibleJobsComboBox finds jobs.
-            _possibleJobIdLabel.Visible = _possibleJobIdComboBox.Visible = false;
+            ClearPossibleJobs();
             // Both fields are set directly, bypassing the property setters, so the reset raises
             // exactly one SelectionChanged below.
             _selectedJob = null;
@@ -341,6 +339,17 @@
         #region Private Methods
 
         /// <summary>
+        /// Empties the job combo and hides its row, which stays hidden until
+        /// FillPossibleJobsComboBox finds jobs. The selected job itself is left to the caller, since
+        /// callers differ in whether clearing it should raise SelectionChanged.
+        /// </summary>
+        private void ClearPossibleJobs()
+        {
+            _possibleJobIdComboBox.ClearItemsSetSelectedNull();
+            _possibleJobIdLabel.Visible = _possibleJobIdComboBox.Visible = false;
+        }
+
+        /// <summary>
         /// Index 0 is always "&lt;None&gt;", and the swell side's child jobs follow. With two jobs
         /// the items are "&lt;None&gt;", idA, idB; the count of 3 is greater than 1, so index 1 is
         /// selected, the row is shown and the handler picks child 0. With no jobs, only
@@ -348,8 +357,7 @@
         /// </summary>
         private void FillPossibleJobsComboBox()
         {
-            _possibleJobIdComboBox.ClearItemsSetSelectedNull();
-            _possibleJobIdLabel.Visible = _possibleJobIdComboBox.Visible = false;
+            ClearPossibleJobs();
 
             if (_selectedSwellSide == null)
             {
